The process queue starts work the moment anything is put into it and keeps draining until it is empty. There is no way to hold it: you cannot collect several files first and start them later, you cannot let the running file finish and then stop before the next one, and you cannot walk through a queue one file at a time. The queue should be pausable and resumable. While paused, a running file completes normally and nothing further starts. It should also be possible to start exactly one queued file, and to tell when files are waiting only because of the pause.

Today the queue's only driver is `ProcessNext`. It runs from `ToDoQueue_CollectionChanged`, so every change to the to-do collection can start work. It also runs at the end of `DoneProcessing`, after `CurrentProcess` has been cleared. Its single condition is `!Working && ToDoQueue.Count > 0`. Nothing the owner of the queue controls can stop the next file from starting. The only lever a caller has is `ToDoQueue.Clear()`, and that discards the pending work instead of holding it.

What I want is a flag on the queue that stops it from starting new processes. It must not touch the one that is running. A `CadFileProcess` exposes `Process()` returning a `Task`, with no cancellation hook visible from here. Interrupting it is therefore out of reach, and it would not be a pause in any case. So "paused" means the current process finishes, goes through `DoneProcessing` as it does now, lands in `DoneQueue` and leaves `ToDoQueue`, and after that nothing else starts.

The natural place for the check is `ProcessNext`, because both triggers go through it. I considered putting the check in `ToDoQueue_CollectionChanged` and in `DoneProcessing` separately. That would duplicate the rule, and sooner or later a third caller of `ProcessNext` would forget it. With one guard in `ProcessNext`, a paused queue ignores additions and also stops after the current file completes.

Resuming has to restart the queue by itself. If clearing the flag only changed a field, the queue would sit idle until the next collection change or completion, and neither comes when the user just pressed "resume" on a queue that is already full. So the `Paused` setter calls `ProcessNext` when the flag goes back to false. `ProcessNext` still checks `Working` first, so resuming while a process is still running (paused mid-file, then unpaused) does nothing extra. The running file's own `DoneProcessing` then continues the queue. The setter also returns early when the value does not change, in the same style as the other setters here. That keeps spurious notifications and redundant `ProcessNext` calls out.

Stepping through one file at a time needs a way to start the next process even though the queue is paused. I split `ProcessNext` in two. The private `StartNext` contains the existing logic unchanged: the `Working`/`Count` check, setting `CurrentProcess` before `Process()` so reentrant changes see `Working`, subscribing to `PropertyChanged`, and the `ContinueWith`. It now returns whether a process was actually started. `ProcessNext` becomes the pause-respecting wrapper around it. A public `StepNext` calls `StartNext` directly. When the stepped file completes, `DoneProcessing` calls `ProcessNext`, which sees the pause and stops. Stepping therefore runs exactly one file without any extra bookkeeping. `Pause()` and `Resume()` are thin methods over the property, useful for command bindings that want a method rather than a settable property.

`StartNext` returns true only when `process is not null`. The existing code tolerates `FirstOrDefault` yielding null (a null entry added to the collection). In that case it sets `CurrentProcess` to null and starts nothing, and I keep that behaviour: `StepNext` reports false there, and when nothing is queued or a process is already running.

A consumer also needs to tell a queue that is idle because it is empty from one that is idle because it is paused. `Working` is false in both cases, and `ToDoQueue.Count` alone does not say whether work is about to start. I add a derived `Held` that is true when the queue is paused, nothing is running, and items wait in `ToDoQueue`. It depends on three inputs, so it has to be raised wherever any of them changes. The `Paused` setter raises it. The `CurrentProcess` setter raises it next to `Working` and `CurrentOperation`, which are derived the same way. `ToDoQueue_CollectionChanged` raises it next to `ToDoQueue`. The comment in the `CurrentProcess` setter that lists the derived properties gets `Held` added, so it stays accurate.

In `DoneProcessing` the ordering matters for `Held`. The finished process is removed from `ToDoQueue` while it is still current, so the notification raised there computes `Held` as false because `Working` is still true. Then `CurrentProcess = null` raises it again, and with the queue paused and items left it becomes true. The final value is correct, and no listener sees a stale true while a file is still running.

Take a concrete run. Under the present code, adding A and then B to `ToDoQueue` starts A at once. When A completes it moves to `DoneQueue` and B starts immediately, and nobody can intervene in between. Under the new code, with `Paused` set to true first, adding A and B starts nothing. `Working` stays false and `Held` is true. `StepNext()` returns true and starts A, so `Held` drops to false. When A completes, `DoneQueue` holds A, `ToDoQueue` holds B, nothing has started, and `Held` is true again. `Resume()` then starts B. Once B finishes, the queue is empty and `Held` is false while still unpaused.

A second case is pausing mid-run. A is running and B, C are queued, and `Pause()` is called. A is not disturbed, and `Paused` and `Held` are raised, with `Held` false because A is current. When A finishes, `ProcessNext` declines to start B, and `Held` becomes true with B and C waiting. Calling `Resume()` before A finished would change nothing: the setter's `ProcessNext` sees `Working` and returns, and A's completion carries on as before.

The default is unpaused, so the existing callers behave exactly as today. The model adds items with `ToDoQueue.Add(cfp)` and expects them to run. It clears both queues, and it reads `Working` for `OperationsAvailable`. None of that changes. One thing to keep in mind is that the model probably treats `ToDoQueue.Count == 0` in its collection handler as "all done". While paused, that count stays above zero, so the model will not consider the batch finished until the queue is resumed or cleared. That is the intended meaning of pausing, but the model's reaction still has to be checked once it starts using the feature. `ToDoQueue.Clear()` on a paused queue simply empties it, which also takes `Held` back to false through the collection-changed notification.

There is an existing race that I leave as it is. `DoneProcessing` runs on a continuation thread, while additions and now `Paused`/`StepNext` come from the UI side. Two calls to `StartNext` could in principle interleave around the `Working` check. The same exposure already exists between `ToDoQueue.Add` and `DoneProcessing`, and the reentrancy comment shows the code relies on setting `CurrentProcess` early rather than on a lock. Adding a lock around `Process()` risks deadlocks if the thread-aware collection marshals synchronously, and that is a separate concern from this feature.

Tests should pin down several behaviours. A paused queue starts nothing on `Add`. A process running at the moment of `Pause()` still reaches `DoneQueue`, and the next one does not start. `Resume()` on a paused queue with items starts the first item. `StepNext()` starts exactly one item and returns false when called while something is running or when the queue is empty. `Held` must be raised and hold the right value in the sequences above, in particular false while a file runs and true after it finishes under pause with work left. Setting `Paused` to its current value must raise no notification.

@@ -23,6 +23,7 @@
         private ObservableCollection<CadFileProcess> toDoQueue;
         private ObservableCollection<CadFileProcess> doneQueue;
         private CadFileProcess currentProcess = null;
+        private bool paused = false;
 
         /// <summary>
         /// Logger
@@ -82,10 +83,11 @@
             {
                 if (object.Equals(currentProcess, value)) return;
                 currentProcess = value;
-                // Working and CurrentOperation are derived from CurrentProcess, so their change is
+                // Working, CurrentOperation and Held are derived from CurrentProcess, so their change is
                 // raised together with it.
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Working)));
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(CurrentOperation)));
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Held)));
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(CurrentProcess)));
             }
         }
@@ -96,6 +98,57 @@
         public bool Working => CurrentProcess != null;
 
         public CadFileOperations CurrentOperation => CurrentProcess == null ? CadFileOperations.None : CurrentProcess.CurrentOperation;
+
+        /// <summary>
+        /// When true, no further process is started from the ToDoQueue. A process that is already
+        /// running is not interrupted; it finishes and moves to the DoneQueue as usual. Setting it
+        /// back to false starts the next queued process right away.
+        /// </summary>
+        public bool Paused
+        {
+            get => paused;
+            set
+            {
+                if (paused == value) return;
+                paused = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Paused)));
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Held)));
+                // resuming picks up whatever was queued while paused
+                if (!paused)
+                    ProcessNext();
+            }
+        }
+
+        /// <summary>
+        /// True if processes are waiting in the ToDoQueue only because the queue is paused
+        /// </summary>
+        public bool Held => Paused && !Working && ToDoQueue.Count > 0;
+
+        /// <summary>
+        /// Stops the queue from starting further processes; see <see cref="Paused"/>
+        /// </summary>
+        public void Pause()
+        {
+            Paused = true;
+        }
+
+        /// <summary>
+        /// Lets the queue start processes again; see <see cref="Paused"/>
+        /// </summary>
+        public void Resume()
+        {
+            Paused = false;
+        }
+
+        /// <summary>
+        /// Starts only the next queued process, even while the queue is paused. A paused queue
+        /// stops again once that process is done. Returns false if a process is already running
+        /// or nothing is queued.
+        /// </summary>
+        public bool StepNext()
+        {
+            return StartNext();
+        }
 
         /// <summary>
         /// Re-raises DoneQueue as changed so bindings to the property notice a new or removed item.
@@ -108,11 +161,13 @@
         /// <summary>
         /// Every change tries to start the next process, and DoneProcessing tries again once the
         /// finished one is no longer current, so the queue drains one item at a time without a loop.
+        /// While the queue is paused neither attempt starts anything.
         /// </summary>
         private void ToDoQueue_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ProcessNext();
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ToDoQueue)));
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Held)));
         }
 
         /// <summary>
@@ -125,6 +180,17 @@
         }
 
         private void ProcessNext()
+        {
+            // A paused queue starts nothing on its own; StepNext can still start single processes.
+            if (!Paused)
+                StartNext();
+        }
+
+        /// <summary>
+        /// Starts the first process of the ToDoQueue regardless of Paused. Returns true if a
+        /// process was started.
+        /// </summary>
+        private bool StartNext()
         {
             // At most one process runs; further additions only wait until the current one is
             // removed.
@@ -141,8 +207,10 @@
                     Task task = process.Process();
                     // The continuation runs whether the task succeeds, faults or is cancelled.
                     task.ContinueWith(t => DoneProcessing(t));
+                    return true;
                 }
             }
+            return false;
         }
 
         private void DoneProcessing(Task t)
@@ -166,7 +234,7 @@
                 if (ToDoQueue.Contains(process))
                     ToDoQueue.Remove(process);
                 CurrentProcess = null;
-                // proceed with next process
+                // proceed with next process, unless the queue is paused
                 ProcessNext();
             }
         }
